The panel's HeightChanged event fires whenever one of its two fields is resized in any way, including when only the width changes. Its name and description promise a height change, so listeners that react to it do needless work while the panel is merely being widened or narrowed. HeightChanged should be raised only when the height of the project name field or the project location field really differs from what it was, including on the first resize after construction. Sender and arguments should stay as they are today, and real height changes must still be reported every time.

TextBox_HeightChanged is driven by each field's SizeChanged, and its body checks only whether HeightChanged has a subscriber before passing the call on. SizeChanged covers both dimensions, so the handler cannot tell a taller field from a wider one. The comment above it admits as much: any resize reaches HeightChanged listeners. The event name says something narrower, and that mismatch is the fault I want to remove.

Take the project location field at 463 by 43. If it becomes 600 by 43, the present handler raises HeightChanged although the height is still 43. If it becomes 600 by 60, the handler also raises it, this time correctly. With the new check, the first resize compares 43 with the recorded 43 and stays silent, while the second compares 60 with 43, records 60 and raises the event once. Going back from 60 to 43 later raises it again, because the comparison is always with the latest recorded height and not with the starting one.

Doing this needs a memory of the previous height, since the EventArgs that arrive carry no old size. I keep one integer per field, item1Height and item2Height, next to the fields themselves. A single shared number would not work: with one field at 43 and the other at 60, alternating width-only resizes would look like height changes each time. Two plain integers are enough for two fixed fields, so I see no reason to bring in a collection.

A tempting shortcut is to ignore the sender and compare both heights on every call. I decide against it because WinForms can run layout while a resize is still in progress. One field's SizeChanged could then arrive when the other field already has a new height but has not yet announced it, and the panel would report the change under the wrong sender. Outside listeners are meant to see the child field that fired, so I pick the recorded height by sender and look only at that field.

The starting values matter too. An integer field begins at 0, so without further care the first width-only resize after construction would compare 43 with 0 and raise the event wrongly. I therefore record both heights in the constructor, straight after InitializeComponent has created the fields. If a size event arrives during that call, it may be taken for a change, but nobody can have subscribed to an instance whose constructor is still running, and the constructor then stores the actual heights anyway.

The recording has to happen whether or not anyone is listening. If it sat inside the null check, a height change before the first subscription would go unrecorded, and the next width-only resize would be announced as a height change. I also store the new height before raising the event. A listener that resizes the same field in response is then compared with the current height, so a second real change is still reported and a width adjustment is not.

The visible difference for callers is that width-only resizes no longer produce HeightChanged. A listener probably uses the event to restack panels, for which the width is irrelevant, but it is worth checking that none has come to depend on it as a general resize signal. When a wider field rewraps its text and changes height as a result, that change still comes through as a size event of its own. Sender and arguments are handed over untouched. The comments at the top of the file and above the handler describe the old behaviour, so they need to follow.

A test should build the panel, subscribe, and change only the width of a field, expecting no event, with that being the very first resize so that the constructor's recording is covered. It should then change the height and expect exactly one event whose sender is that field, and restore the height and expect another. Changing a field's height before subscribing and its width afterwards should stay silent. Giving the two fields different heights and resizing them alternately in width pins down that they are tracked separately.

@@ -3,7 +3,9 @@
  * document bookmark, on a WinForms panel that sizes itself to its contents. InitializeComponent,
  * called by the constructor, builds both fields and hooks their events to private handlers. Each
  * handler raises the panel's matching public event with the same sender and arguments, so outside
- * listeners see the child field that fired, not the panel. The two date-picker events of
+ * listeners see the child field that fired, not the panel. HeightChanged is raised only when the
+ * height of a field differs from the one last recorded for it, so resizes that alter only the
+ * width are not passed on. The two date-picker events of
  * IGeneralProjectData are routed to same-named events on this instance.
  */
 using System;
@@ -32,12 +34,26 @@
         /// </summary>
         private DataEditorEditLabel Item1;
         private IContainer components = null;
+        /// <summary>
+        /// Height of Item1 when it was last recorded, used to tell height changes from other
+        /// resizes.
+        /// </summary>
+        private int item1Height;
+        /// <summary>
+        /// Height of Item2 when it was last recorded, kept apart because the fields can differ.
+        /// </summary>
+        private int item2Height;
 
         public A2012007GeneralProjectData() : base()
         {
             // Must run here, because it creates both fields and wires their events; until it runs,
             // Item1 and Item2 are null.
             this.InitializeComponent();
+
+            // Start from the real heights, so that a first resize in width alone is not taken for
+            // a height change.
+            this.item1Height = this.Item1.Height;
+            this.item2Height = this.Item2.Height;
         }
 
         #region IGeneratProjectData Members
@@ -87,17 +103,38 @@
         #endregion
 
         /// <summary>
-        /// Raised from each field's SizeChanged, so any resize of a field reaches HeightChanged
-        /// listeners, not only height changes, and the sender stays the field.
+        /// Raised from each field's SizeChanged, but passed on to HeightChanged listeners only if
+        /// the height of that field has changed. The sender stays the field.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            // Recorded even without a subscriber, so the next comparison uses the current height.
+            bool changed;
+            if (object.ReferenceEquals(sender, this.Item1))
+            {
+                changed = RecordHeight(this.Item1, ref this.item1Height);
+            }
+            else
+            {
+                changed = RecordHeight(this.Item2, ref this.item2Height);
+            }
+
             // With no subscriber the delegate is null and the call is skipped; every relay handler
             // below follows this pattern.
-            if (this.HeightChanged != null)
+            if (changed && this.HeightChanged != null)
             {
                 this.HeightChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Stores the field's current height and returns whether it differs from the stored one.
+        /// </summary>
+        private static bool RecordHeight(Control field, ref int lastHeight)
+        {
+            bool changed = field.Height != lastHeight;
+            lastHeight = field.Height;
+            return changed;
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
